The code that regroups files into events, and the event lookups next to it, spell out the same steps several times. Moving a file from one parent to another is written out three times, in two slightly different forms. Taking an event out of the events set and the last import is written twice, the query for a set's events is repeated for the unprotected variant, and the date-range lookup adds one event several times only to strip the repeats afterwards. Please state each rule once so the copies cannot drift apart. Splitting, merging, converting and date searches must give the same results as today.

Three methods here regroup files: one moves chosen files into a freshly named event, one folds a list of events into another event, and one turns an event into an album. All of them do the same thing at their core. They take a link between a file and its parent out of _library.Index.PictureFileLinks and put in a link from the same file to a different parent. That pair of calls appears three times, and the only thing that really varies is the id of the new parent.

The copies have already started to differ. The split calls TryRemove with the link and a discarded out value, while the merge and the album conversion pass the whole key and value entry. The entry form removes only if the stored value still matches as well. Every link these methods write is stored with the value 0, so the dictionary is used as a set and the value carries no meaning. I settle on the form that takes the key alone, because it says what is meant: this link goes away. The two forms could part only if something replaced a link's value between the snapshot and the removal, which is probably never done, though a quick search for other writers of PictureFileLinks is worthwhile.

The order inside that pair matters, and it is the best argument for having it in one place. Take file 7, linked to event 3, being merged into event 12. Today the link (7, 3) is removed and (7, 12) is added, and the shared method does exactly that. Now suppose the link being moved is already (7, 12), because the target is also among the sources. Removing first and adding second leaves (7, 12) in place. The reverse order would have the add refused and then the removal would drop the file from its event altogether. One method with a comment on the order guards all three callers.

If file 7 is linked to both 3 and 12 and only 3 is a source, (7, 3) goes and the TryAdd for (7, 12) finds the link there and returns false. The file ends with one link to 12, both now and afterwards. This presumes that two links with the same file and parent compare as equal, which the present code relies on just as much. The comment in the merge that no check is made for an existing link therefore remains true, and I keep it beside the call.

I considered going further and giving the merge and the conversion one shared method that also selects the links. The merge selects by a set of parent ids, and the conversion has its own way of picking the links it moves. Unifying the selection would mean deciding which rule is right, and that is a question of behaviour, not of tidying. So the helper takes a single link and a parent id, and each caller keeps its own selection and its own loop. It also fits the split, which handles one link at a time as it walks the files.

The second repeated pair is the removal of an event from EventsSet and then from LastImport. The merge does it for each event in the list and the conversion does it for its single event. A small private method holding both calls keeps the two sets together, so that if an event ever has to leave a third set, there is one place to say so. The order of the two calls stays as it is, and so does the moment at which each caller makes them, after the files are relinked.

The split also guards its collection of old events with a Contains test before calling Add. The collection is a HashSet, whose Add already does nothing for a member that is present, so the guard adds nesting and no meaning. I drop it together with the local variable that fed it. With three files from event 3 the set holds event 3 once, before and after. The old event is still looked up before its link is replaced, so the lookup sees the same link as today.

The lookup of a set's unprotected events repeats the whole links query: filter on LinkType.Event_To_EventSet and the set's id, then resolve each event. EventSet_Events is the method that answers that question, so the unprotected variant should start from it and only subtract the closed events. I keep the casts to DbBase around Except, since they decide which equality the subtraction uses, and I keep the final ToList so callers still receive a finished list. Both the library view and the tree counts draw on this method, so its contents and order have to hold.

The date lookup has four separate tests, each adding to a list, followed by Distinct. For the range 10 to 20, an event running from 5 to 20 passes the second and the fourth test, so it is added twice and then reduced to one. Joined with "or" in a single filter, the same four tests let the event through once. An event from 12 to 15 is found through the first test either way, and one from 21 to 25 fails all four either way. The result keeps the order in which the set yields its events, because Distinct keeps first occurrences today as well.

The tempting step is to shrink the four tests to the usual overlap check, start not after the range's end and end not before its beginning. That agrees only while an event's start is not after its end. An event with start 25 and end 5 passes the first test today for the range 10 to 20, because 25 is at least 10 and 5 is at most 20, yet the short check rejects it since 25 is beyond 20. An event with no files might plausibly carry dates like that, and global search uses this lookup, so I leave the four tests whole.

Distinct stays even though one filter can no longer produce repeats by itself. If an event were linked to the set twice, the underlying query would yield it twice, and today that is flattened as well. The present comment explains the call by an event passing more than one test, which stops being the reason, so it has to be reworded. The worked example above the tests still holds, since the tests keep their order and their bounds.

For tests, I would pin the split, the merge and the conversion by checking that each moved file has exactly one link to its new parent and none to the old one, including a merge where a file already belongs to the target and one where the target is among the sources. After a merge or a conversion, the old event should be in neither EventsSet nor LastImport. For dates, the events 12 to 15, 5 to 25, 5 to 20 and 21 to 25 against the range 10 to 20 should give the first three, once each, and the inverted event 25 to 5 should still be returned. No public signature changes, so callers need no attention.

@@ -138,19 +138,11 @@
                 // event.
                 if (pictureFileLink != null)
                 {
-                    var oldEvent = (Event)Obj(pictureFileLink.B);
-                    if (!eventsForRemove.Contains(oldEvent))
-                    {
-                        // Despite the set's name, old events are not deleted here; they are
-                        // collected so that their dates can be recalculated after losing files.
-                        eventsForRemove.Add(oldEvent);
-                    }
-
-                    // The old link is removed before the new one is added, so the file ends up
-                    // linked to the new event instead of the old one. The dictionary serves as a
-                    // set of links; its value is not read here.
-                    _library.Index.PictureFileLinks.TryRemove(pictureFileLink, out _);
-                    _library.Index.PictureFileLinks.TryAdd(new Link_PictureFile_To_Parent(pictureFileLink.A, actualEvetn.ID), 0);
+                    // Despite the set's name, old events are not deleted here; they are
+                    // collected so that their dates can be recalculated after losing files.
+                    eventsForRemove.Add((Event)Obj(pictureFileLink.B));
+
+                    RelinkFile(pictureFileLink, actualEvetn.ID);
                 }
             }
 
@@ -186,18 +178,16 @@
 
             foreach (var link in links)
             {
-                _library.Index.PictureFileLinks.TryRemove(link);
                 // Every file of the merged events is now linked to newEvent; no check is made for
                 // a link the file may already have to it.
-                _library.Index.PictureFileLinks.TryAdd(new Link_PictureFile_To_Parent(link.Key.A, newEvent.ID), 0);
+                RelinkFile(link.Key, newEvent.ID);
             }
 
             // Each merged event leaves EventsSet and LastImport; its record itself is not removed
             // here.
             foreach (var mergedEvent in events)
             {
-                linkManager.UnlinkEventFromSet(mergedEvent, EventsSet);
-                linkManager.UnlinkEventFromSet(mergedEvent, LastImport);
+                UnlinkFromEventsSetAndLastImport(mergedEvent);
             }
 
             // Only newEvent is recalculated, as the merged events no longer hold files.
@@ -217,14 +207,34 @@
 
             foreach (var link in links)
             {
-                _library.Index.PictureFileLinks.TryRemove(link);
-                _library.Index.PictureFileLinks.TryAdd(new Link_PictureFile_To_Parent(link.Key.A, album.ID), 0);
+                RelinkFile(link.Key, album.ID);
             }            
 
             // newEvent leaves both sets after its files are moved to the album; its dates are not
             // recalculated.
-            linkManager.UnlinkEventFromSet(newEvent, EventsSet);
-            linkManager.UnlinkEventFromSet(newEvent, LastImport);
+            UnlinkFromEventsSetAndLastImport(newEvent);
+        }
+
+        /// <summary>
+        /// Moves one file to another parent: the given link is replaced with a link from the same
+        /// file to parentId.
+        /// </summary>
+        private void RelinkFile(Link_PictureFile_To_Parent link, int parentId)
+        {
+            // The old link is removed before the new one is added, so a file whose link already
+            // points to parentId keeps it. The dictionary serves as a set of links; its value is
+            // not read here.
+            _library.Index.PictureFileLinks.TryRemove(link, out _);
+            _library.Index.PictureFileLinks.TryAdd(new Link_PictureFile_To_Parent(link.A, parentId), 0);
+        }
+
+        /// <summary>
+        /// Takes an event out of EventsSet and LastImport; its record is not removed.
+        /// </summary>
+        private void UnlinkFromEventsSetAndLastImport(Event evnt)
+        {
+            linkManager.UnlinkEventFromSet(evnt, EventsSet);
+            linkManager.UnlinkEventFromSet(evnt, LastImport);
         }
         /// <summary>
         /// возвращает события из множеств EventSet
@@ -251,7 +261,7 @@
             // Except also drops repeated events from the result.
             var alien = Safe_GetClosedObjectByType<Event>().Cast<DbBase>();
 
-            return Library.Links.Where(p => p.Type == LinkType.Event_To_EventSet && p.B == obj.ID).Select(p => (Event)Obj(p.A)).Cast<DbBase>().Except(alien).Cast<Event>().ToList();
+            return EventSet_Events(obj).Cast<DbBase>().Except(alien).Cast<Event>().ToList();
         }
 
         /// <summary>
@@ -277,23 +287,15 @@
             // counted, as long as DtStart is not after DtEnd. Example: for range 10 to 20, an
             // event 12 to 15 passes the first test, 5 to 25 passes the fourth, and 5 to 20 passes
             // the second and fourth.
-            List<Event> eventList = new List<Event>();
-
-            foreach (var evnt in this.EventSet_Events(obj))
-            {
-                if (evnt.DtStart >= dtBegin && evnt.DtEnd <= dtEnd)
-                    eventList.Add(evnt);
-                if (evnt.DtStart <= dtBegin && evnt.DtEnd <= dtEnd && evnt.DtEnd >= dtBegin)
-                    eventList.Add(evnt);
-                if (evnt.DtStart >= dtBegin && evnt.DtEnd >= dtEnd && evnt.DtStart <= dtEnd)
-                    eventList.Add(evnt);
-                if (evnt.DtStart <= dtBegin && evnt.DtEnd >= dtEnd)
-                    eventList.Add(evnt);
-
-
-            }
-            // An event can pass more than one test; each is listed once.
-            return eventList.Distinct().ToList();
+            // An event linked to the set more than once is still listed once.
+            return EventSet_Events(obj)
+                .Where(p =>
+                    (p.DtStart >= dtBegin && p.DtEnd <= dtEnd)
+                    || (p.DtStart <= dtBegin && p.DtEnd <= dtEnd && p.DtEnd >= dtBegin)
+                    || (p.DtStart >= dtBegin && p.DtEnd >= dtEnd && p.DtStart <= dtEnd)
+                    || (p.DtStart <= dtBegin && p.DtEnd >= dtEnd))
+                .Distinct()
+                .ToList();
         }
         #endregion
         /// <summary>
